The search box on the contacts table compares the whole text with a contact's id, name, email, phone and address at once, so a search cannot be limited to one field or combine two. Typing "main" brings up both a contact with that in the name and everyone on a Main Street. Let users write id:, name:, email:, phone: or address: in front of text, in any letter case, as in "name:main phone:555", and show only contacts matching every part. Text before the first field name searches everywhere. A field name with nothing after it should not narrow the list. Searches without field names must behave as today.

FilterFunc takes SearchString as a single piece and tries it against five things in turn: the public id, the full name, the primary email, the primary phone and the primary address. The first one that matches keeps the row. That works for a quick lookup, but the user has no say in which field is meant, and there is no way to state two conditions together.

The cause is that the search text has no structure at all. Each condition receives the same SearchString, and the conditions are joined as alternatives. Two facts about one contact, such as part of a name and the start of a phone number, can only be typed as one string, and that string would have to occur in a single field to match.

Take a contact whose full name is "Main Office" and another whose name is "Warehouse" with an address on Main Street. With "main" the present lines keep both, the first through the name check and the second through the address check. With "name:main" they keep neither, because no field holds the literal text "name:main". Under the new lines "name:main" becomes one term limited to the name with the text "main", so "Main Office" stays and "Warehouse" goes. Plain "main" still keeps both.

A second example is "phone:555 address:12 main". Today this is one long string and practically never matches anything. The new parsing gives two terms, phone with "555" and address with "12 main". A contact is shown only if its primary phone starts with 555 and its full address contains "12 main". A contact with the right phone and no address is dropped, because a missing address still never matches.

I want a field name to claim everything up to the next field name, not just the following word. Addresses and names normally contain spaces, and phone numbers are often written with them, so splitting on blanks would break "address:12 main" into a limited part and a loose "main". The cost is that free text has to come first: "main email:info" searches "main" everywhere and "info" in the email, whereas "email:info main" looks for an email beginning with "info main". I think that is easier to explain than a quoting rule.

Separate inputs per field would be the other obvious route, but that means new markup and more state for something the existing box can express. The single SearchString and the single FilterFunc are what the markup probably binds to, so I keep both names and their shapes. SearchString remains a readable and writable nullable string, and FilterFunc still takes one contact and returns a bool.

The filter is asked once per row, so I do the parsing in the SearchString setter and keep the resulting terms in a field. FilterFunc then only has to check that every term matches. An empty term list passes every contact, because All on an empty sequence is true, and that takes over from the explicit blank check. The field starts as an empty list, so rows are also shown before anyone has typed.

Plain searches need care, since they must not shift. If the text contains no field name, it becomes one unrestricted term holding exactly what was typed, including any leading or trailing blanks. The present code does not trim, so I do not trim there either. Trimming applies only once a field name is present, where the blank before the next field name is a separator and not something the user is looking for. It also means "email: info" and "email:info" mean the same.

Recognising the field names is a small pattern match: one of the five words followed by a colon, either at the start of the text or after whitespace. The whitespace condition keeps "myemail:info" an ordinary search instead of cutting it in the middle. Case is ignored in an invariant way, so "Email:" works as well, in line with the case-insensitive comparisons that follow. An unknown word such as "city:" is not treated specially and stays part of the surrounding text. The pattern needs the standard regular expressions namespace, which becomes one more using.

The half-typed state matters because the box may well update while the user is typing. At "email:" there is no value yet, and filtering on it literally would empty the table for a moment. Terms with only blank text are therefore skipped, so "email:" alone shows every contact, and "name:main email:" filters on the name only. Repeating a field is allowed, and both parts then have to match.

The matching rules themselves stay put. The id, email and phone still match by prefix, while the name and address match anywhere, all with the same invariant case-insensitive comparison. Each check merely asks first whether the term covers its field. For the nullable email, phone and address chains the fallback to false needs its own parentheses, since the null-coalescing operator binds more loosely than the logical and; without them the expression would not group as intended.

The comments need to follow. The summary at the top of the class says only that FilterFunc decides which rows match the search text, so it should mention the field names. The comment inside the filter that speaks of blank text matching everything belongs with the term list now, while the prefix and anywhere rules move to the check for a single term. A hint in the search box's placeholder would help people find this, but that lives in the markup and can follow separately.

Tests should pin down that plain text gives the same rows as before, including text with a leading blank, and that blank or null text keeps every contact. Then "name:main" must exclude a contact that matches only by address, "name:main phone:555" must require both, and "EMAIL:" alone must keep everything. I would also cover "address:12 main" as a phrase, "myemail:info" as ordinary text, and a contact without a phone under "phone:555", which must be hidden without an exception.

@@ -2,7 +2,8 @@
  * Shows the selected customer's contacts from Fluxor state, querying the service once at start
  * when the state holds none. Loaded contacts are written onto the customer object and dispatched
  * in an update action, so the state carries them on later visits. Row actions open the add and
- * view drawers, and FilterFunc decides which rows match the search text.
+ * view drawers, and FilterFunc decides which rows match the search text. Parts of that text can
+ * be limited to one field by a field name in front, as in "name:main phone:555".
  */
 using PRIVETEC.Shared.Addresses;
 using PRIVETEC.Shared.Client.Handlers;
@@ -15,11 +16,22 @@
 using Fluxor;
 using Fluxor.Blazor.Web.Components;
 using Microsoft.AspNetCore.Components;
+using System.Text.RegularExpressions;
 
 namespace PRIVETEC.Shared.RazorLib.Merchant.Customers.Tables;
 
 public partial class ContactsTable : FluxorComponent
 {
+	private enum SearchField { Any, Id, Name, Email, Phone, Address }
+
+	/// <summary>
+	/// One part of the search text, with the field it is limited to.
+	/// </summary>
+	private sealed record SearchTerm(SearchField Field, string Text)
+	{
+		public bool Covers(SearchField field) => Field == SearchField.Any || Field == field;
+	}
+
     [Inject]
     private IState<CustomerState> CustomerState { get; set; } = null!;
     [Inject]
@@ -32,6 +44,15 @@
     private AddCustomerContactDrawer? _addCustomerContactDrawer;
     private ViewCustomerContactDrawer? _viewCustomerContactDrawer;
 
+	// A field name counts only at the start of the text or after whitespace. The names are those of
+	// the SearchField members.
+	private static readonly Regex SearchFieldPattern = new(
+		@"(?<!\S)(id|name|email|phone|address):",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	private string? _searchString;
+	private List<SearchTerm> _searchTerms = new();
+
 	private Customer? Customer => CustomerState.Value.SelectedCustomer;
 	private List<CustomerContact>? StateContacts => Customer?.Contacts;
 	/// <summary>
@@ -40,7 +61,16 @@
 	/// </summary>
 	private List<CustomerContact> Contacts => StateContacts ?? new List<CustomerContact>();
 	private bool LoadingData { get; set; }
-	private string? SearchString { get; set; }
+	private string? SearchString
+	{
+		get => _searchString;
+		set
+		{
+			// Parsed here once, because FilterFunc runs for every row.
+			_searchString = value;
+			_searchTerms = ParseSearchTerms(value);
+		}
+	}
 
     protected override async Task OnInitializedAsync()
     {
@@ -101,27 +131,67 @@
 		await _viewCustomerContactDrawer.OpenDrawer(contact);
 	}
 
+	/// <summary>
+	/// Splits the search text at its field names. A field name takes all text up to the next one,
+	/// and text before the first is matched against every field.
+	/// </summary>
+	private static List<SearchTerm> ParseSearchTerms(string? searchString)
+	{
+		var terms = new List<SearchTerm>();
+		if (string.IsNullOrWhiteSpace(searchString))
+			return terms;
+
+		var matches = SearchFieldPattern.Matches(searchString);
+		if (matches.Count == 0)
+		{
+			// Plain text is searched exactly as typed, surrounding blanks included.
+			terms.Add(new SearchTerm(SearchField.Any, searchString));
+			return terms;
+		}
+
+		var field = SearchField.Any;
+		var start = 0;
+		foreach (Match match in matches)
+		{
+			AddTerm(searchString[start..match.Index]);
+			field = Enum.Parse<SearchField>(match.Groups[1].Value, ignoreCase: true);
+			start = match.Index + match.Length;
+		}
+
+		AddTerm(searchString[start..]);
+		return terms;
+
+		// A field name without a value yet does not narrow the list.
+		void AddTerm(string text)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+				terms.Add(new SearchTerm(field, text.Trim()));
+		}
+	}
+
 	private bool FilterFunc(CustomerContact customerContact)
     {
-        // Blank search text matches every contact. The id, email and phone match on prefix, while
-        // the name and address match anywhere in the text; a missing email, phone or address never
-        // matches.
-        if (string.IsNullOrWhiteSpace(SearchString))
-            return true;
-		
-        if (customerContact.PublicId.Value.ToString().StartsWith(SearchString, StringComparison.InvariantCultureIgnoreCase))
+        // Every term has to match; blank search text has no terms and so matches every contact.
+        return _searchTerms.All(term => MatchesTerm(customerContact, term));
+    }
+
+	private static bool MatchesTerm(CustomerContact customerContact, SearchTerm term)
+    {
+        // The id, email and phone match on prefix, while the name and address match anywhere in
+        // the text; a missing email, phone or address never matches.
+        if (term.Covers(SearchField.Id) && customerContact.PublicId.Value.ToString().StartsWith(term.Text, StringComparison.InvariantCultureIgnoreCase))
             return true;
 
-        if (customerContact.FullName.Contains(SearchString, StringComparison.InvariantCultureIgnoreCase))
+        if (term.Covers(SearchField.Name) && customerContact.FullName.Contains(term.Text, StringComparison.InvariantCultureIgnoreCase))
             return true;
 
-		if (customerContact.PrimaryEmail?.Email?.StartsWith(SearchString, StringComparison.InvariantCultureIgnoreCase) ?? false)
+		if (term.Covers(SearchField.Email) && (customerContact.PrimaryEmail?.Email?.StartsWith(term.Text, StringComparison.InvariantCultureIgnoreCase) ?? false))
 			return true;
 		
-		if (customerContact.PrimaryPhone?.Phone?.StartsWith(SearchString, StringComparison.InvariantCultureIgnoreCase) ?? false)
+		if (term.Covers(SearchField.Phone) && (customerContact.PrimaryPhone?.Phone?.StartsWith(term.Text, StringComparison.InvariantCultureIgnoreCase) ?? false))
             return true;
 
-        if (((IAddress?)customerContact.PrimaryAddress)?.FullAddress?.Contains(SearchString, StringComparison.InvariantCultureIgnoreCase) ?? false)
+        if (term.Covers(SearchField.Address) && (((IAddress?)customerContact.PrimaryAddress)?.FullAddress?.Contains(term.Text, StringComparison.InvariantCultureIgnoreCase) ?? false))
             return true;
 
         return false;
